Once a page of terminal records has been loaded, there is no way to ask a record whether it fits a few words the user types, such as a patient's name and a terminal. Let a record answer that from its patient, organization and terminal texts, ignoring case and word order, with blank text fitting every record. This allows narrowing loaded results without another search. The message contents must stay as they are.

A terminal record row today is a carrier of values. The reading constructor looks its elements up by key, and Convert either builds a record or falls through to return null. Nothing in the class says whether a row fits a piece of typed text. FindUserTerminalRecordsResult exposes the rows as a read-only list, so any code that wants to narrow that list has to pick the relevant properties and settle the comparison rules itself. Two such places would easily disagree about case, or about whether the terminal name counts. The record knows which of its fields are readable text, so the question belongs here.

I want MatchesText to split the input on whitespace and require each word to occur in at least one of five fields: card id, first name, last name, organization and terminal. The simpler choice is to look for the whole input in each field, but that fails as soon as someone types a first and a last name together, because the two live in separate properties. Gluing the names into one string fixes one order only and still cannot combine a name with a terminal. Checking word by word covers both. I leave RecordId out: it is an identifier, and a short typed number could hit it by accident and keep a row for no reason the user would understand. The counts and the creation time are not text and stay out too.

Take a row with card id A-1042, patient Anna Berg, organization North Clinic and terminal Desk 3. At present there is no call that answers for any input. With the new method, "berg anna" gives true, since each word is found in its own name field regardless of case, and "anna desk" gives true across patient and terminal. "berg south" gives false, because no field contains "south".

Blank input needs a deliberate answer. Null, an empty string or only spaces returns true, so clearing a filter box brings every row back. A field whose value is null simply does not match instead of throwing; whether StringElement can really hand back null is something I would still have to check, but the guard is cheap. The comparison is OrdinalIgnoreCase, so the result does not shift with the machine's culture. One thing remains for callers: Convert can put null entries in the list, so filtering code has to skip those before asking a record anything.

Nothing is added to the message itself, so what is sent and read does not change, and Convert keeps its behaviour. The only supporting change is the System.Linq import, plus a sentence in the header comment. Tests should pin down reversed name order, words spread over different fields, differing case, one unmatched word among matching ones, blank input, and a record id that does not count as a match.

@@ -4,10 +4,11 @@
  * report counts. Each public constructor step assigns a property and writes the matching element.
  * The reading constructor looks each one up by the same key. Convert accepts only
  * UserTerminalRecord messages, and FindUserTerminalRecordsResult uses it as the selector for its
- * list entries.
+ * list entries. MatchesText lets a caller narrow rows that are already loaded by typed words.
  */
 using Alsaren.IUS.Common.Transfer;
 using System;
+using System.Linq;
 
 namespace Alsaren.vCloud.Protocol.Messages.Client.Lorvizo.User
 {
@@ -109,6 +110,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether every word of the text occurs in at least one of the patient, organization
+        /// or terminal fields, ignoring case and word order. Blank text matches every record.
+        /// </summary>
+        public bool MatchesText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            // The record id is left out, because a short typed number could hit it by accident.
+            string[] fields =
+            {
+                PatientCardId, PatientFirstName, PatientLastName, OrganizationName, TerminalName
+            };
+
+            // A null separator array splits on any whitespace.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => fields.Any(field => ContainsWord(field, word)));
+        }
+
+        private static bool ContainsWord(string field, string word)
+        {
+            return field != null && field.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
 
 
     }
